For a Dag installation, the server report area trusts the configured cluster data completely. If the cluster name is missing, the area gets an empty name and an empty or meaningless server list. If the membership list does not yet include this server, the local server's own statistics drop out of the area. The area should fall back to the standalone view when no cluster name is configured. When a Dag membership is known, the local server should always be part of the reported servers.

Today `Name` and `Servers` each load `IServerProductInstallation3` and branch on a single test: `ClusterType == ClusterType.Dag`. When that test holds, `Name` returns `ClusterName` as is. `Servers` asks `IServerProductInstallationList3.GetDagClusterMembers(ClusterName)` for the members and projects their `ServerFqdn`. Nothing checks that the cluster name is actually filled in, or that the machine producing the report appears among the members it reports on.

That leaves two weak spots. First, an installation can be marked as Dag before its cluster name is recorded. Then `Name` yields an empty or null string as the report area heading. `Servers` passes that same empty name to `GetDagClusterMembers`, which probably finds nothing, so the area covers no servers at all. Second, the membership list can lag behind reality, for example right after the local server joins. The local server is then missing from `Servers`, even though it is the machine whose statistics this area most obviously should include.

For the first case, I want the Dag branch to apply only when the cluster type is Dag and a cluster name is present. Both properties need exactly the same rule, so I put it in a small private static helper, `IsDagClusterMember`, and use it in both places. That way `Name` and `Servers` cannot disagree about which mode they are in. The alternative is to patch each ternary separately and repeat the `string.IsNullOrEmpty` test in both. That is how the two properties would drift apart, and it is what I avoid.

For the second case, the Dag branch collects the member FQDNs into a list. If the local `ServerFqdn` is not already there, it goes in at the front. The comparison uses `StringComparer.OrdinalIgnoreCase`, because host names are not case-sensitive and a member stored as upper case must not produce a duplicate entry. That comparer needs `using System;`. I also move the load of `IServerProductInstallationList3` inside the Dag branch, since the standalone path never uses it. Otherwise the members keep the order `GetDagClusterMembers` gives them. I considered removing duplicates and blank entries from the member list too. That is a separate concern, so I leave the list as it is apart from adding the local server.

Some examples, with local server FQDN "mbx1.example.local". Say the type is Dag and `ClusterName` is "". Today `Name` is "" and `Servers` is whatever `GetDagClusterMembers("")` returns, probably an empty array. With the new rule, `Name` is "mbx1.example.local" and `Servers` is the single entry "mbx1.example.local", the same as a standalone server. Now say the cluster name is "DAG01" and the members are "mbx2.example.local" and "mbx3.example.local". Today `Servers` holds just those two. Afterwards it holds "mbx1.example.local", "mbx2.example.local", "mbx3.example.local", and `Name` stays "DAG01". If the members already contain "MBX1.example.local", nothing is inserted and the array matches today's.

Standalone installations behave exactly as before: `Name` and `Servers` both give the local FQDN. `ReportArea` and `Title` are untouched. The provider still builds the descriptor from the same `ReportAreaDescriptorParameters`, so construction does not change. The header comment describes the Dag rule, so I update it to mention the name requirement and the guaranteed local server.

Tests should pin down several cases with a stubbed configuration manager. The first is Dag with an empty or null cluster name, which should give the standalone name and a single-server list. The second is Dag with members that exclude the local server, where the local server should appear first and the others keep their order. The third is Dag with the local server present under different casing, where the list should be unchanged. The last is a plain standalone installation, which should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Describes the report area for a standalone server or a Dag cluster. When the installation's
- * cluster type is Dag, the name is the cluster name and the server list holds the FQDN of each
- * cluster member; otherwise both refer to the local server FQDN. Configuration is loaded again on
- * each read of Name or Servers, so the values follow the current configuration.
+ * cluster type is Dag and a cluster name is configured, the name is the cluster name and the server
+ * list holds the FQDN of each cluster member, always including the local server; otherwise both
+ * refer to the local server FQDN. Configuration is loaded again on each read of Name or Servers,
+ * so the values follow the current configuration.
  */
+using System;
 using System.Linq;
 using ClusterAwareness.Interfaces;
 using Configuration.SecurityForExchange.ExchangeServer;
@@ -22,6 +24,11 @@
             _parameters = parameters;
         }
 
+        private static bool IsDagClusterMember(IServerProductInstallation3 installation)
+        {
+            return installation.ClusterType == ClusterType.Dag && !string.IsNullOrEmpty(installation.ClusterName);
+        }
+
         public Configuration.SecurityForExchange.Statistics.ReportArea ReportArea
         {
             get { return ReportArea.StandaloneOrCluster; }
@@ -38,7 +45,7 @@
             get
             {
                 var serverProductInstalation = _parameters.ConfigurationManager.Load<IServerProductInstallation3>();
-                return serverProductInstalation.ClusterType == ClusterType.Dag ? serverProductInstalation.ClusterName : serverProductInstalation.ServerFqdn;
+                return IsDagClusterMember(serverProductInstalation) ? serverProductInstalation.ClusterName : serverProductInstalation.ServerFqdn;
             }
         }
 
@@ -47,12 +54,19 @@
             get
             {
                 var serverProductInstalation = _parameters.ConfigurationManager.Load<IServerProductInstallation3>();
+                if (!IsDagClusterMember(serverProductInstalation))
+                {
+                    return new[] { serverProductInstalation.ServerFqdn };
+                }
+
                 var serverProductInstalationList = _parameters.ConfigurationManager.Load<IServerProductInstallationList3>();
-                return
-                    serverProductInstalation.ClusterType == ClusterType.Dag
-                        ? serverProductInstalationList.GetDagClusterMembers(serverProductInstalation.ClusterName).Select(
-                            server => server.ServerFqdn).ToArray()
-                        : new[] { serverProductInstalation.ServerFqdn };
+                var servers = serverProductInstalationList.GetDagClusterMembers(serverProductInstalation.ClusterName).Select(
+                    server => server.ServerFqdn).ToList();
+                if (!servers.Contains(serverProductInstalation.ServerFqdn, StringComparer.OrdinalIgnoreCase))
+                {
+                    servers.Insert(0, serverProductInstalation.ServerFqdn);
+                }
+                return servers.ToArray();
             }
         }
     }
